The keyboard set's default letter keys assume a QWERTY keyboard. On an AZERTY keyboard, W, A, S and D do not sit together, so moving with the letters is awkward, and Q, which lies where a player's left-movement finger rests, triggers the left shoulder action instead.

Let the code that creates the default bindings ask for an AZERTY arrangement, so that movement and both shoulder actions fall on the same physical keys as on QWERTY. Code that asks for nothing must keep exactly today's keys, and the arrow keys must work in either case.

The factory CreateWithDefaultBindings takes no arguments and writes one fixed set of letters: W, S, A and D for Up, Down, Left and Right, then E for RBButton and Q for LBButton. Those six letters are picked for where they sit on a QWERTY board, a movement cluster with one shoulder key on each side of W. Nothing in the factory lets a caller say that the player's board is arranged differently.

On an AZERTY board the top row starts A, Z, E and the row below starts Q, S, D, while W is down in the bottom row. So the cluster falls apart: S, D and E stay where they should be, but W is two rows away from its place and A is above the key that ought to mean left. The arrow keys still move the player, so this is a comfort problem and not a dead end. It is still a real one, because the hand on the letters is also the hand that reaches the shoulder keys.

A caller should state the arrangement, and the factory should pick the letters. I give CreateWithDefaultBindings an optional layout parameter whose default is QWERTY. TG_KeyboardHotkeyManager calls the factory with empty parentheses, and that call still compiles and still gets W, A, S, D, E and Q. Only code that passes the AZERTY value sees other keys. The type of the parameter is an enum nested in KeyboardPlayerActions, which keeps a general word like layout from clashing with a name elsewhere in the program.

I consider simply adding Z and Q as further bindings beside the present ones, which would need no option at all. It fails on Q: that key already belongs to LBButton, so one press would step left and fire the shoulder action together. The A key has the same trouble from the other side. The two letters have to trade places, and that can only happen when the factory knows which board it is serving. Guessing from the system language is no better, since language and keyboard often differ, so the decision stays with the caller.

Two inputs show the difference. With the present lines, pressing Q on an AZERTY board fires LBButton, and pressing Z fires nothing from the default letters. With the AZERTY value passed, Q fires Left, Z fires Up and A fires LBButton, while S, D and E do what they do now. With no argument, Q still fires LBButton and W still fires Up, so a QWERTY player notices nothing.

I write the two arrangements as two complete branches of a switch, not as a conditional on each changed letter. Only three of the six letters differ, so some lines repeat, but each branch can be read as a whole and checked for a letter used twice, which is the mistake that matters here. The QWERTY letters sit in the default branch, so an undefined enum value still produces a playable set. The arrow bindings come before the switch and do not depend on it, and each direction keeps its arrow first and its letter second.

Two things still have to be checked. The names in Key probably follow the printed letter; if the project is set up to read keys by physical position, the present letters already land correctly on AZERTY and the new value must not be passed. The comment on the enum says that it describes printed letters. Also, if the program stores a player's bindings, a loaded set probably overrides these defaults, so a change of layout would show only after a reset. Nothing about action names changes, so stored data should still match.

A test should build the set with no argument and pin the six present letters, then build it with the AZERTY value and pin Z, S, Q, D, E and A to Up, Down, Left, Right, RBButton and LBButton. It should also assert in both cases that the arrows are still bound and that none of the six letters serves two of these actions. The header comment gains a sentence on the choice.

@@ -3,11 +3,22 @@
  * default key bindings and the same listening rules as the joystick set. The constructor only
  * registers named actions and adds no bindings. Some actions reuse the joystick set's action
  * names, and every action here is a plain button, with no two-axis actions.
+ * The factory can place the movement and shoulder letters for a QWERTY or an AZERTY keyboard, and
+ * uses QWERTY unless told otherwise.
  */
 using InControl;
 using UnityEngine;
 
 public class KeyboardPlayerActions : PlayerActionSet {
+	// Where the printed letters sit on the player's keyboard. It only decides which letters the
+	// default bindings use for movement and for the two shoulder actions.
+	public enum LetterLayout {
+		// Movement on WASD, shoulder actions on Q and E.
+		Qwerty,
+		// Movement on ZQSD, shoulder actions on A and E.
+		Azerty
+	}
+
 	public PlayerAction Confirm;
 	public PlayerAction Submit;
 	public PlayerAction Back;
@@ -41,7 +52,9 @@
 		Down  = CreatePlayerAction( "Move Down" );
 	}
 
-	public static KeyboardPlayerActions CreateWithDefaultBindings() {
+	// The layout only changes letter keys. The arrow keys and all other defaults are the same for
+	// every layout.
+	public static KeyboardPlayerActions CreateWithDefaultBindings(LetterLayout layout = LetterLayout.Qwerty) {
 		var p = new KeyboardPlayerActions();
 		
 		p.Confirm.AddDefaultBinding(Key.Return);
@@ -55,14 +68,28 @@
 		p.Left.AddDefaultBinding(Key.LeftArrow);
 		p.Right.AddDefaultBinding(Key.RightArrow);
 		
-		// WASD is added next to the arrow keys, so each direction has two keys.
-		p.Up.AddDefaultBinding(Key.W);
-		p.Down.AddDefaultBinding(Key.S);
-		p.Left.AddDefaultBinding(Key.A);
-		p.Right.AddDefaultBinding(Key.D);
-		
-		p.RBButton.AddDefaultBinding(Key.E);
-		p.LBButton.AddDefaultBinding(Key.Q);
+		// Four letters are added next to the arrow keys, so each direction has two keys. The
+		// shoulder letters are chosen with them, because A and Q trade places between layouts.
+		switch (layout) {
+			case LetterLayout.Azerty:
+				p.Up.AddDefaultBinding(Key.Z);
+				p.Down.AddDefaultBinding(Key.S);
+				p.Left.AddDefaultBinding(Key.Q);
+				p.Right.AddDefaultBinding(Key.D);
+
+				p.RBButton.AddDefaultBinding(Key.E);
+				p.LBButton.AddDefaultBinding(Key.A);
+				break;
+			default:
+				p.Up.AddDefaultBinding(Key.W);
+				p.Down.AddDefaultBinding(Key.S);
+				p.Left.AddDefaultBinding(Key.A);
+				p.Right.AddDefaultBinding(Key.D);
+
+				p.RBButton.AddDefaultBinding(Key.E);
+				p.LBButton.AddDefaultBinding(Key.Q);
+				break;
+		}
 
 		// Escape has a default binding here. The OnBindingFound handler below still rejects Escape
 		// when it is captured during listening, so this action cannot be rebound to it that way.
